A product reference can be retargeted in place through its Set overloads, Clear or the Data setter, but nothing tells its owner that this happened. An owning object has to replace the whole reference or keep polling Changed to find out that the product it points to is now different. The reference should announce, as an event owners can subscribe to as ReferenceChanged, each time a mutating call makes it point to a different product ID. The event should carry both the old and the new ID, and should stay quiet when the ID does not change.

The reference holds a current `id` and an optionally loaded `_Product`, plus the originals that `Changed` compares against. There are four ways to move it to another target after construction: `Set(ProductReference)`, `Set(ProductID)`, `Set(Product)` and `Clear()`. The `Data` setter also goes through `Set(Product)` when it is given a non-null value. All of these change the fields silently. The only way an owner can learn about the change is to read `Changed` later. That only answers whether the ID differs from the last saved one, not when it changed or from what.

The owners of these references probably need that signal. One order-line class marks itself dirty (`__changed = true`) only when its property setter replaces the whole `ProductReference` object. Another exposes the reference through a public `Product` property, so a caller can run `Set` or `Clear` on it directly and the owner never hears about it. The gap belongs to this class: the reference is the one place that knows its target moved.

I want a .NET event on the reference, raised after the state has changed, with arguments that carry the ID before and after. The file already uses the old delegate-plus-EventArgs style for transactions (`DataAccessTransactionEventHandler` with `DataAccessTransactionEventArgs`, hooked up with `new ...EventHandler(...)`). I follow that pattern: a small `ProductReferenceChangedEventArgs` with read-only `OldID` and `NewID`, a matching `ProductReferenceChangedEventHandler` delegate, and a public `ReferenceChanged` event. I declare the two types in the namespace just before the class, so callers name them without qualification.

"Changed" here means the ID changed, and I judge that with the same `!=` that the `Changed` property already applies to `ProductID` values. That keeps the event consistent with the existing notion of a change. It also handles nulls the way the class already depends on, because `Changed` compares `id` with an `original_id` that is null after the internal constructor or the copy constructor. I considered raising the event on every mutating call, even when nothing moved. That would make `Set(ProductID)` with an equal ID fire a spurious notice, and it would punish owners who re-assign defensively. I also considered comparing `_Product` instances. That would fire when a freshly read product replaces a previously loaded one with the same ID, which is not a change of target.

To do this without copying the comparison four times, I add a private helper, `OnReferenceChanged(ProductID previous)`. Each mutator records `previous = id` after the read-only check and calls the helper once both fields are updated. The helper compares `previous != id`, takes a local copy of the event delegate so that an unsubscribe between the test and the call cannot leave it null, and invokes it with `this` as sender. I put it after the `Changed` property, because it mirrors that comparison.

The read-only guard comes first in every mutator and throws before `previous` is even taken, so a read-only reference still never raises the event. The constructors raise nothing, since no one can have subscribed yet. `UpdateOriginal` and the rollback branch of `TransactionComplete` write `original_id`, `original_Product` and the saved slots, never `id`, so they stay silent too. I say that in the doc comment on the event so nobody expects a notification when originals are restored.

Take a reference to ID 5 with a subscriber attached. Under the present lines, `Set(new ProductID(7))` sets `id` to 7 and drops `_Product`, and nothing else happens; the owner learns about it only if it later checks `Changed`. Under the new lines the same call also raises `ReferenceChanged` once, with `OldID` 5 and `NewID` 7, after `_Product` is already null. A later `Get(t)` from the handler would therefore read product 7. If `Set(new ProductID(5))` is called instead, and `ProductID`'s `!=` compares by value as `Changed` probably assumes, `previous != id` is false and no event is raised, although the loaded product is still dropped as before.

`Clear()` on a reference that was built with the internal `ProductReference(bool)` constructor starts with `id` null. Afterwards it is still null, so no event fires. `Clear()` on a reference to ID 5 fires with `OldID` 5 and `NewID` null. `Set(Product)` with null behaves the same way. `Set(Product)` with a product follows the product's `_ID`, and the `Data` setter with a non-null value reaches it through `Set(value)`. The `Data` setter with null only unloads `_Product` and keeps the ID, so it raises nothing, and its summary comment stays accurate.

One consequence is that a handler runs after the fields are updated. An exception thrown from a handler therefore propagates out of `Set` or `Clear` with the new target already in place. That matches how ordinary .NET events behave, and I would rather not swallow subscriber errors in a data-access class. Handlers that re-enter `Set` will see the new state and raise a nested event only if they move the ID again, so there is no hidden recursion.

Nothing that callers pass today changes meaning. No signature, constructor, exception text or default is touched. `Changed`, `IsNullReference`, `_ID` and the transaction handling return what they return now, and the only visible addition is the event and its two supporting types. The existing `Set(Product)` comment about null clearing both fields stays true, and I extend it to mention the notification.

A test should pin down a few cases. `Set(ProductID)` with a different ID raises exactly one event with the right old and new values. Setting an equal ID raises none. `Clear()` on an empty reference raises none, while on a populated one it reports a null `NewID`. `Set(ProductReference)` copies the other reference's ID and reports it. A read-only reference throws before any handler runs. Finally, `UpdateOriginal` followed by a rollback leaves the subscriber untouched while `Changed` returns to its earlier answer.

@@ -6,6 +6,36 @@
  * mutating call.
  */
 namespace Dalsato.Sample {
+      /// <summary>
+      /// Carries the ID a ProductReference pointed to before a Set or Clear and the ID it
+      /// points to afterwards.
+      /// </summary>
+      public class ProductReferenceChangedEventArgs : System.EventArgs {
+            private ProductID _OldID;
+            private ProductID _NewID;
+
+            public ProductReferenceChangedEventArgs(ProductID oldID,ProductID newID) {
+                  _OldID = oldID;
+                  _NewID = newID;
+            }
+
+            /// <summary>
+            /// The ID before the change; null if the reference was empty.
+            /// </summary>
+            public ProductID OldID {
+                  get { return _OldID; }
+            }
+
+            /// <summary>
+            /// The ID after the change; null if the reference was cleared.
+            /// </summary>
+            public ProductID NewID {
+                  get { return _NewID; }
+            }
+      }
+
+      public delegate void ProductReferenceChangedEventHandler(object sender,ProductReferenceChangedEventArgs e);
+
       public class ProductReference {
             private Product _Product;
             private ProductID id;
@@ -23,6 +53,13 @@
             private int tdata1 = -1;
             private int tdata2 = -1;
 
+            /// <summary>
+            /// Raised after Set or Clear makes the reference point to a different ID. Not raised
+            /// by the constructors, by UpdateOriginal or when a rollback restores the originals,
+            /// since none of those change the current ID.
+            /// </summary>
+            public event ProductReferenceChangedEventHandler ReferenceChanged;
+
             // The following statements are included to make references
             // valid if they point to objects inside collections
             // So the actual backref here is irrelevant.
@@ -58,8 +95,10 @@
 
             public void Set(ProductReference c) {
                   if(_ReadOnly) throw new System.ApplicationException("Cannot set read-only reference");
+                  ProductID previous = id;
                   id = c.id;
                   _Product = c._Product;
+                  OnReferenceChanged(previous);
             }
 
             public bool IsNullReference {
@@ -75,27 +114,34 @@
 
             public void Clear() {
                   if(_ReadOnly) throw new System.ApplicationException("Cannot clear read-only reference");
+                  ProductID previous = id;
                   id = null;
                   _Product = null;
+                  OnReferenceChanged(previous);
             }
 
             public void Set(ProductID b) {
                   if(_ReadOnly) throw new System.ApplicationException("Cannot set read-only reference");
+                  ProductID previous = id;
                   id = b;
                   // Drops any loaded product so the next Get with a transaction reads the product
                   // for the new ID.
                   _Product = null;
+                  OnReferenceChanged(previous);
             }
 
             public void Set(Product b) {
                   if(_ReadOnly) throw new System.ApplicationException("Cannot set read-only reference");
-                  // Setting null clears both the ID and the product.
+                  ProductID previous = id;
+                  // Setting null clears both the ID and the product; either way subscribers are
+                  // told if the ID moved.
                   if(b == null)
                         id = null;
                   else
                         id = b._ID;
 
                   _Product = b;
+                  OnReferenceChanged(previous);
             }
             
             /// <summary>
@@ -163,6 +209,19 @@
                               return true;
                         else
                               return false;
+                  }
+            }
+
+            /// <summary>
+            /// Raises ReferenceChanged when the current ID differs from the one held before the
+            /// change, using the same != comparison as Changed. Setting the same ID again, or
+            /// swapping the loaded product for one with the same ID, raises nothing.
+            /// </summary>
+            private void OnReferenceChanged(ProductID previous) {
+                  if(previous != id) {
+                        ProductReferenceChangedEventHandler handler = ReferenceChanged;
+                        if(handler != null)
+                              handler(this,new ProductReferenceChangedEventArgs(previous,id));
                   }
             }
 
